The vacancy controller repeats itself in ways that make it easy for its screens to drift apart. Both grid endpoints assemble the same response by hand, including the rule that missing data becomes an empty list. The edit page states its redirect to the list twice, and saving and mass messaging carry steps that do nothing useful. Please tidy this so each rule is stated once and the actions read plainly. Responses must stay exactly as they are today: same rows, totals, footer sums, redirects and messages, with the replies grid still sending no footer sums.

The two grid actions, GetVacancies and GetReplaysByVacancy, finish in nearly the same way. Each creates a Kendo DataSourceResult, puts the rows in Data with an empty list as fallback when the API gives nothing, and copies DataCount into Total. The only real difference is that the vacancies grid also fills AggregateResults with four footer sums. Everything else is one rule typed twice.

That duplication matters because the fallback is behaviour and not decoration. The comment in the replies action says that a null payload becomes an empty list so the grid still renders. The vacancies action relies on the same idea without saying so. If somebody adjusts one of them, nothing in the code points to the other, and the two grids can quietly begin to treat missing data differently.

I want one small private method that takes rows and a total and returns the DataSourceResult, with the empty-list fallback inside. It can be static, since it needs nothing from the controller, and generic over the row type, since one grid shows VacancyDto rows and the other CandidateForGridDto rows. The compiler infers the row type from the argument, so the call sites stay short and the fallback list keeps a matching element type.

The footer sums need some care. The replies action never assigns AggregateResults today, so the property keeps whatever default the Kendo type gives it. If the shared method took a params array of aggregates, the replies grid would start sending an empty collection in place of that default, and the JSON could change. So I leave the property alone in the shared method and let GetVacancies assign it on the returned object.

I also considered an optional aggregates argument defaulting to null. It would work, but it makes the shared method know about something only one caller has, and it adds a null to reason about. Assigning the property in the one action that has footers says the same thing more directly, and it keeps the comment about where the sums come from right beside the sums.

Within GetVacancies, the expression vacancies.Data is read with a null-conditional five times: four times for sums and once for the rows. Holding it in a local named data trims that noise. The zero fallback stays on each sum, because a missing payload must still give 0 in every footer. The column names stay as they are too, including CandidatesCount being fed from TotalCandidates.

Take a response whose Data is null and whose DataCount is 0. Under the present lines the four sums are built with 0, Data becomes an empty VacancyDto list and Total is 0. Under the new lines data is null, so data?.Vacancies is null, the shared method swaps in an empty list, Total is 0 and the four sums are again 0. With 20 rows and a DataCount of 135, both versions pass those same rows and a Total of 135.

ProceedModel has a smaller version of the same awkwardness. After the message check it tests result.Data for null, overwrites the model parameter if there is something, and returns the parameter. That is a null-coalescing expression spread over five lines, and reusing the parameter for the saved entity blurs which object is going back. Returning result.Data ?? model says it at once, and the comment above it still describes exactly that choice. The early return for a non-empty Message is untouched.

EditVacancy writes the same redirect twice, once when the id is missing or 0 and once when the API finds no vacancy. Both mean that there is nothing to edit, so I would let both produce a null model and have a single check that redirects. The conditional has to keep the API call on the far side of the id test, so that a missing or zero id still costs no request and id.Value is only read when it exists.

Concretely, an id of 0 today returns the redirect before any API call. In the new form model becomes null without calling the API, and the one remaining check returns the same redirect. For an id of 42 that the API resolves, both forms make one call and render the view with that model. For an id of 42 that it cannot resolve, both make one call and then redirect. A negative id is not caught by the test now and still goes to the API afterwards.

I thought about a tiny redirect method in place of merging the two guards. It would remove the repeated arguments but keep two branches with the same outcome, and it would add a name for a single line. Merging leaves one exit to the list and one to the view, which is easier to check at a glance. The remark that nameof(Vacancy) serves as both action and controller name is still worth keeping next to the redirect.

SendMessageByReply awaits the API, stores the response in a local and returns it as JSON. The one-line endpoints just below it do the same thing in a single expression. Writing this one that way too makes it plain that nothing happens to the response on its way through. The attribute, the FromBody parameter and the method name stay put, so the route and binding are not affected.

The repeated ApiService.Vacancy() call is tempting as well, but I leave it. Wrapping it in a property means naming the client type it returns, and it is already short and clear where it stands. The long Kendo type names also stay qualified: the file already imports Utils.Kendo, and pulling in the Kendo UI namespace could probably make some names ambiguous. The header comment does need a touch, since the grid actions will no longer do the wrapping themselves.

Tests should pin down what must not move. For the vacancies grid: a null payload gives an empty Data and four zero sums, and a filled one gives Total from DataCount and not from the row count. For the replies grid: a null payload gives an empty Data, and AggregateResults stays at its default. For editing: null and 0 redirect without an API call, and an unresolved id redirects after one. For saving: a message wins over data, and missing data returns the submitted model.

@@ -1,9 +1,10 @@
 /*
  * MVC endpoints for the vacancy screens. Each action forwards to the vacancy API client and
  * returns JSON shaped for Kendo grids and combo boxes. Grid actions copy the Kendo request into
- * the filter DTO before the call. They then wrap the data and total count, plus server-computed
- * footer sums where present, in a DataSourceResult. Create and Update share ProceedModel, which
- * always calls the API's Put. The page actions run the CheckRoles and SetPageDescription filters.
+ * the filter DTO before the call. ToGridResult then wraps the rows and total count in a
+ * DataSourceResult, and server-computed footer sums are added where present. Create and Update
+ * share ProceedModel, which always calls the API's Put. The page actions run the CheckRoles and
+ * SetPageDescription filters.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -55,23 +56,20 @@
     {
         filters.Request = request.FromKendo();
         var vacancies = await ApiService.Vacancy().GetFiltered(filters);
+        var data = vacancies.Data;
+
+        // Total is the API's DataCount, so grid paging counts the whole filtered set rather than
+        // this page.
+        var result = ToGridResult(data?.Vacancies, vacancies.DataCount);
+
         // Footer sums come from totals the API precomputes, not from the returned page of rows;
         // missing data gives 0. CandidatesCount is fed from TotalCandidates.
-        var aggregates = new List<Kendo.Mvc.Infrastructure.AggregateResult>
+        result.AggregateResults = new List<Kendo.Mvc.Infrastructure.AggregateResult>
         {
-            AggregateHelper.Sum("CandidatesCount", vacancies.Data?.TotalCandidates ?? 0),
-            AggregateHelper.Sum("StatViews", vacancies.Data?.StatViews ?? 0),
-            AggregateHelper.Sum("StatResponses", vacancies.Data?.StatResponses ?? 0),
-            AggregateHelper.Sum("StatConverce", vacancies.Data?.StatConverce ?? 0)
-        };
-        
-        // Total is the API's DataCount, so grid paging counts the whole filtered set rather than
-        // this page.
-        var result = new Kendo.Mvc.UI.DataSourceResult
-        {
-            AggregateResults = aggregates,
-            Data = vacancies.Data?.Vacancies ?? new List<VacancyDto>(),
-            Total = vacancies.DataCount
+            AggregateHelper.Sum("CandidatesCount", data?.TotalCandidates ?? 0),
+            AggregateHelper.Sum("StatViews", data?.StatViews ?? 0),
+            AggregateHelper.Sum("StatResponses", data?.StatResponses ?? 0),
+            AggregateHelper.Sum("StatConverce", data?.StatConverce ?? 0)
         };
         return Json(result);
     }
@@ -87,11 +85,7 @@
         
         // Otherwise the client gets the saved entity from the API, or the submitted model if the
         // API returned no data.
-        if (result.Data != null)
-        {
-            model = result.Data;
-        }
-        return Json(model);
+        return Json(result.Data ?? model);
     }
 
     [HttpPost]
@@ -106,15 +100,13 @@
     [TypeFilter(typeof(SetPageDescription))]
     public async Task<IActionResult> EditVacancy(int? id)
     {
-        // A missing id or 0 sends the user back to the list page; nameof(Vacancy) serves as both
-        // the action and the controller name.
-        if (id is null or 0)
-        {
-            return RedirectToAction(nameof(Vacancy), nameof(Vacancy));
-        }
-        
-        var model = (await ApiService.Vacancy().EditVacancy(id.Value)).Data;
-        // An id the API cannot resolve also redirects to the list.
+        // The API is only asked when there is a real id.
+        var model = id is null or 0
+            ? null
+            : (await ApiService.Vacancy().EditVacancy(id.Value)).Data;
+
+        // A missing id, 0 and an id the API cannot resolve all send the user back to the list
+        // page; nameof(Vacancy) serves as both the action and the controller name.
         if (model is null)
         {
             return RedirectToAction(nameof(Vacancy), nameof(Vacancy));
@@ -126,23 +118,14 @@
     public async Task<IActionResult> GetReplaysByVacancy([Kendo.Mvc.UI.DataSourceRequest] Kendo.Mvc.UI.DataSourceRequest request, BaseFilterDto filters)
     {
         filters.Request = request.FromKendo();
-        var data = await ApiService.Vacancy().GetReplaysByVacancy(filters);
-        // No footer aggregates here; a null payload becomes an empty list so the grid still
-        // renders.
-        var result = new Kendo.Mvc.UI.DataSourceResult
-        {
-            Data = data.Data ?? new List<CandidateForGridDto>(),
-            Total = data.DataCount
-        };
-        return Json(result);
+        var replays = await ApiService.Vacancy().GetReplaysByVacancy(filters);
+        // No footer aggregates here, so the shared grid result goes out as it is.
+        return Json(ToGridResult(replays.Data, replays.DataCount));
     }
 
     [HttpPost]
-    public async Task<IActionResult> SendMessageByReply([FromBody] VacancyMassMessageDto dto)
-    {
-        var result = await ApiService.Vacancy().SendMessageByReply(dto);
-        return Json(result);
-    }
+    public async Task<IActionResult> SendMessageByReply([FromBody] VacancyMassMessageDto dto) =>
+        Json(await ApiService.Vacancy().SendMessageByReply(dto));
 
     /// <summary>
     /// The remaining endpoints pass the API response straight through as JSON.
@@ -154,4 +137,17 @@
     public async Task<IActionResult> VacancyProlongate(int id) => Json(await ApiService.Vacancy().VacancyProlongate(id));
 
     public async Task<IActionResult> VacancyRepublished(int id) => Json(await ApiService.Vacancy().VacancyRepublished(id));
+
+    /// <summary>
+    /// Builds the result both grids return. Missing rows become an empty list so the grid still
+    /// renders. AggregateResults is left unset; an action with footer sums assigns it itself.
+    /// </summary>
+    private static Kendo.Mvc.UI.DataSourceResult ToGridResult<TRow>(IEnumerable<TRow> rows, int total)
+    {
+        return new Kendo.Mvc.UI.DataSourceResult
+        {
+            Data = rows ?? new List<TRow>(),
+            Total = total
+        };
+    }
 }
